While the game is paused, the pause window offers Start Over, Graphics and Quit Game, but no way to simply carry on playing. The only way back is pressing Escape again, and nothing on screen says so. Players who reach for the mouse, which the pause makes visible, expect a button for this. Add a way to resume from the pause window itself, with exactly the same effect as pressing Escape again.

Today the pause state only changes in `Update`. When Escape is pressed, it either sets `pauseEnabled` to true, mutes `AudioListener.volume`, sets `Time.timeScale` to 0 and shows the cursor, or it reverses all four. The else branch also has a second `if (pauseEnabled) return;` that can never fire, because that branch only runs when `pauseEnabled` is false. The window drawn in `OnGUI` has buttons that reload the scene, toggle the quality column, or quit. None of them unpauses. A player looking at a visible cursor and a menu has no clickable way back into the game.

A resume button needs the same four side effects as the Escape path. Copying them into `OnGUI` would give two places that must agree: if one side restores `timeScale` and the other forgets the listener volume, the game ends up running with no sound. So I pull the toggle into one private `SetPaused(bool)`. `Update` calls it with `!pauseEnabled`, and the new button calls it with false. The dead inner check disappears along the way. The assignments keep their present values and order. The existing comment about `Update` and `OnGUI` still running at `timeScale` 0 moves with the pause branch, and it stays true.

For layout, I could put the button at the top of the window. That would push Graphics down, though, and the quality column starts at the same `Screen.height / 2` as the Graphics button, so it would stop lining up. Instead I place Resume below Quit Game at `Screen.height / 2 + 100` and make the box 250 tall instead of 200. The 250 width, the left edge at centre minus 100, and the 50-pixel step all stay the same. The comment describing the box as 250 by 200 has to change to match. On an 800 by 600 screen, the box is currently the rect at 300,200 sized 250 by 200, ending at y 400. With the change it is 250 by 250, ending at y 450, and Resume occupies 300,400 to 550,450 right under Quit Game at 300,350.

When Resume is clicked, I return from `OnGUI` immediately so this pass does not go on to draw the quality column for a menu that is already closed. Because `pauseEnabled` is then false, the next pass returns at the paused check, exactly as after an Escape unpause. `showGraphicsDropDown` stays untouched in both paths, so a column that was open is shut again by the Escape press that next pauses, since `OnGUI` reaches its Escape check while already paused, whichever way the player resumed. That keeps the two exits identical. The font assignments at the top of `OnGUI` also still happen every pass.

A test should pin down a few things. After pausing and then clicking Resume, `Time.timeScale` is 1, `AudioListener.volume` is 1, the cursor is hidden, and a further Escape pauses again rather than being swallowed. Escape alone should also still toggle exactly as before. Callers that only add the component, as the scene setup does with `AddComponent<PauseMenu>()`, are unaffected: the public fields and the `Start`, `Update` and `OnGUI` signatures stay as they are.

@@ -27,23 +27,25 @@
     {
         if (!Input.GetKeyDown("escape"))
             return;
-        if (pauseEnabled)
+        SetPaused(!pauseEnabled);
+    }
+
+    // Shared by the Escape key and the Resume button so both paths freeze and restore the same state.
+    void SetPaused(bool paused)
+    {
+        pauseEnabled = paused;
+        if (paused)
         {
-            pauseEnabled = false;
-            Time.timeScale = 1f;
-            AudioListener.volume = 1f;
-            Screen.showCursor = false;
+            AudioListener.volume = 0.0f;
+            // With timeScale at 0, Update and OnGUI still run, so Escape can still unpause.
+            Time.timeScale = 0.0f;
         }
         else
         {
-            if (pauseEnabled)
-                return;
-            pauseEnabled = true;
-            AudioListener.volume = 0.0f;
-            // With timeScale at 0, Update and OnGUI still run, so Escape can still unpause.
-            Time.timeScale = 0.0f;
-            Screen.showCursor = true;
+            Time.timeScale = 1f;
+            AudioListener.volume = 1f;
         }
+        Screen.showCursor = paused;
     }
 
     public virtual void OnGUI()
@@ -54,15 +56,20 @@
         GUI.skin.button.font = pauseMenuFont;
         if (!pauseEnabled)
             return;
-        // The box is 250 by 200, with its left edge 100 pixels left of centre; the buttons below
-        // it are stacked at 50-pixel steps.
-        GUI.Box(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 100, 250f, 200f), "Pause Menu");
+        // The box is 250 by 250, with its left edge 100 pixels left of centre; the buttons below
+        // it are stacked at 50-pixel steps, with Resume last so Graphics stays level with its column.
+        GUI.Box(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 100, 250f, 250f), "Pause Menu");
         if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 50, 250f, 50f), "Start Over"))
             Application.LoadLevel(mainMenuSceneName);
         if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2, 250f, 50f), "Graphics"))
             showGraphicsDropDown = !showGraphicsDropDown;
         if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2 + 50, 250f, 50f), "Quit Game"))
             Application.Quit();
+        if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2 + 100, 250f, 50f), "Resume"))
+        {
+            SetPaused(false);
+            return;
+        }
         if (!showGraphicsDropDown)
             return;
         // The quality column starts at centre + 150, which is exactly the box's right edge (centre
